Taking the last part off a vehicle during a build is final. The part is destroyed and nothing remembers which one it was, so a player who steps back once too often has to pick it again, and that second pick is counted in the analytics as a new choice. We want removed parts to be restorable one at a time, most recently removed first, without being reported again. The build menu should be able to tell whether there is anything to restore. Adding a different part, or putting the vehicle back, should discard whatever was waiting to be restored.

AddVehiclePart takes a prefab, instantiates it under the vehicle, calls InitAttach and stores the resulting VehicleElementController in vehicleElementControllers. The prefab itself is a parameter that is used once and then forgotten. RemoveLastVehicleElement takes the last controller off that list and destroys its game object. From then on the vehicle has no record of the part, neither the instance nor what it was made from.

The only way back is for a caller to pass the same prefab to AddVehiclePart again. BuildMenuController calls both methods, so it could remember prefabs itself, but AddVehiclePart goes on to work out an event type for the part, and by the header comment every added part is reported to FlurryController. Stepping back and forward over one set of wheels would count as two choices of wheels. The vehicle knows what it lost and in which order, so the memory belongs here.

I keep a second list, vehicleElementPrefabs, that matches vehicleElementControllers index for index, and a stack, removedElementPrefabs, of what has been taken off. Removal moves the last prefab from the list to the stack, and restoring pops the stack. A stack fits because parts only ever leave from the end: the part removed last is the one that has to return first if the original order is to come back.

One alternative is to deactivate a removed part instead of destroying it and to reactivate it later. I don't like that. The hidden object would remain a child of the vehicle and go wherever the vehicle goes, and somebody would have to destroy it once it is no longer wanted. Its attach step would also not start over through InitAttach. A fresh instance from the prefab has none of these problems and leaves the Destroy in the removal as it is. Storing the prefab on VehicleElementController would work too, but it spreads a concern of this class into another one.

Restoring has to attach a part exactly as adding does, so the instantiate, parent, InitAttach and store steps move into a private AttachVehicleElement that returns the controller. AddVehiclePart calls it and then carries on with the event type as before; RestoreLastVehicleElement calls it and stops there, which is what keeps a restored part out of the analytics. The order inside the shared method is unchanged, with InitAttach still running before the controller is stored.

Take a vehicle with a body, wheels and a front, with two removals after that. Under the present lines the list holds just the body, and the wheels and front are gone. Under the new lines the list also holds just the body, while the stack holds front and then wheels on top. One restore gives body and wheels, a second gives body, wheels and front, and a third does nothing because the stack is empty.

Now take the same vehicle after one removal, with a different front added instead. The old front must not come back on top of the new one, so AddVehiclePart clears the stack before it attaches anything. Clearing first also means that code reacting to the attach already sees CanRestoreVehicleElement as false. PutBack empties the controller list, so it has to empty both prefab collections as well; otherwise the index match would break and the next build could be offered a leftover part from the previous one.

RestoreLastVehicleElement does nothing when the stack is empty, in the same way that removal is guarded by its Count check. A menu still needs to know whether to offer the action, so CanRestoreVehicleElement exposes that as a read-only property. Existing callers of AddVehiclePart and RemoveLastVehicleElement need no change, since both signatures stay and the vehicle they leave behind has the same parts as today.

One thing depends on code elsewhere. VehicleElementController calls PartsAttached on the vehicle, probably once its attach step finishes, so a restored part should rebuild the settings and raise OnPartAttached just as an added one does. A menu that restores parts therefore has to be subscribed to that event, as BuildMenuController already is, and its handler will probably move the build one step forward. That is the right outcome for a restore, but it should be checked when the menu is wired up.

A test should pin down the order after two removals and two restores, using the first example above, and that a restore on an empty stack changes nothing. It should check that CanRestoreVehicleElement turns true after a removal and false after the last restore, after AddVehiclePart and after PutBack. The most valuable assertion is that a remove followed by a restore sends no second analytics event, because that is the part a later refactoring could most easily lose by routing the restore through AddVehiclePart.

@@ -1,6 +1,7 @@
 /*
  * Assembles a vehicle from part prefabs, which are instantiated as children of this object and
- * kept in an ordered list, and reports each added part to FlurryController. PartsAttached builds
+ * kept in an ordered list, and reports each added part to FlurryController. Parts taken off the end
+ * can be restored, last removed first, which is not reported again. PartsAttached builds
  * VehicleSettings from all collected parts and raises OnPartAttached. VehicleDriverController then
  * reads those settings and finds parts by type through GetVehicleElement. PutBack deactivates the
  * driver, destroys every part and moves this object back under the build camera at its original
@@ -38,6 +39,16 @@
 	/// the first match of a type.
 	/// </summary>
 	private ArrayList vehicleElementControllers = new ArrayList();
+
+	/// <summary>
+	/// Prefabs the attached parts were made from, index for index with vehicleElementControllers.
+	/// </summary>
+	private List<GameObject> vehicleElementPrefabs = new List<GameObject>();
+
+	/// <summary>
+	/// Prefabs of the parts taken off by RemoveLastVehicleElement, with the latest one on top.
+	/// </summary>
+	private Stack<GameObject> removedElementPrefabs = new Stack<GameObject>();
 	
 	public VehicleSettings settings 
     {
@@ -61,7 +72,11 @@
 		}
 	}
 	
-	public void AddVehiclePart(GameObject vehicleElementPrefab)
+	/// <summary>
+	/// Instantiates the part and appends it to the vehicle. Shared by adding and restoring, so it
+	/// reports nothing to FlurryController.
+	/// </summary>
+	private VehicleElementController AttachVehicleElement(GameObject vehicleElementPrefab)
 	{
 		GameObject vehiclePartToAdd = Instantiate(vehicleElementPrefab) as GameObject;
 		vehiclePartToAdd.transform.parent = this.transform;
@@ -69,6 +84,15 @@
 		VehicleElementController vehicleElementController = vehiclePartToAdd.GetComponent<VehicleElementController>();
 		vehicleElementController.InitAttach(this);
 		vehicleElementControllers.Add(vehicleElementController);
+		vehicleElementPrefabs.Add(vehicleElementPrefab);
+		return vehicleElementController;
+	}
+	
+	public void AddVehiclePart(GameObject vehicleElementPrefab)
+	{
+		// A newly chosen part takes the place of whatever was removed before it.
+		removedElementPrefabs.Clear();
+		VehicleElementController vehicleElementController = AttachVehicleElement(vehicleElementPrefab);
 		
 		string type = string.Empty;
 		switch(vehicleElementController.vehicleElementType)
@@ -114,7 +138,32 @@
 		{
 			VehicleElementController vehicleElementController = vehicleElementControllers[vehicleElementControllers.Count-1] as VehicleElementController;
 			vehicleElementControllers.RemoveAt(vehicleElementControllers.Count-1);
+			removedElementPrefabs.Push(vehicleElementPrefabs[vehicleElementPrefabs.Count-1]);
+			vehicleElementPrefabs.RemoveAt(vehicleElementPrefabs.Count-1);
 			Destroy(vehicleElementController.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// True while at least one removed part can be brought back by RestoreLastVehicleElement.
+	/// </summary>
+	public bool CanRestoreVehicleElement
+	{
+		get
+		{
+			return removedElementPrefabs.Count>0;
+		}
+	}
+	
+	/// <summary>
+	/// Attaches a new instance of the most recently removed part, or does nothing if there is none.
+	/// The part was reported when it was first added, so it is not reported again.
+	/// </summary>
+	public void RestoreLastVehicleElement()
+	{
+		if(CanRestoreVehicleElement)
+		{
+			AttachVehicleElement(removedElementPrefabs.Pop());
 		}
 	}
 	
@@ -143,6 +192,9 @@
 			Destroy(vehicleElementController.gameObject);
 		}
 		vehicleElementControllers.Clear();
+		// The next build starts from nothing, so no part of this one may be restored into it.
+		vehicleElementPrefabs.Clear();
+		removedElementPrefabs.Clear();
 		
 		// A kinematic body takes no physics while the vehicle sits back in the build view.
 		rigidbody.isKinematic = true;
